When a declared archive restriction yields no SQL condition, its parentheses and its and/or link vanish with it. "(a or b) and c" without b then turns into "a or c", and some balanced lists fail with a parenthesis error. Also, a restriction in mid-list whose link is None makes an earlier condition disappear silently. Both return wrong rows to the user. The result should follow the declared grouping and links, leaving out only the missing conditions, and a None link before another restriction should count as and. Unbalanced parentheses are then judged on the list as declared, whether or not each restriction yields a condition.

The loop that builds the tokens looks up each declared restriction by its hash and, when there is no expansion, does a bare continue. That skips more than the operand. The same restriction also carries InterParenthesis, which opens or closes groups, and InterOperator, which links it to the next restriction. All three go at once, and the comment above the continue already admits that the parentheses can end up unbalanced. The cause is that "no condition" is treated as "never declared".

The first example is "(a Or b) And c" where b has no expansion. The tokens today are a left parenthesis, a, Or, c, because b takes its closing parenthesis and its And along. The final drain joins a and c with Or, and then only one operand and the left parenthesis remain, so the branch for a lone operand discards the parenthesis. The result is a Or c. The user asked for something that must satisfy c, and gets rows that only satisfy a. Nothing fails, which makes this the worst of the cases.

Other shapes do fail. Take "a And (b Or c)" without b: the tokens are a, And, c and a right parenthesis. The right parenthesis case reduces a And c, then peeks at an empty operator stack and gets an InvalidOperationException. Take "c And (a And b)" without b: the left parenthesis is never closed and reaches NewSqlNode with two operands, which ends in the SoIllegalOperationException about a mismatch. Both lists are perfectly balanced as declared, so the error blames the input for something the token step did.

The second weakness is the None link. The switch leaves operatorValue at UnInitialized for None, so no operator token is written and two operands follow each other directly. For "a None b" the operand stack ends with a and b and no operators, and the parse returns whatever is on top, which is b. The condition a is already removed from _unProcessedExpansions at that point, so nothing puts it back later. It just drops out of the query, and the result set gets wider than it should be.

The two problems share one rule: the token list must describe the declared expression faithfully, with one operand per restriction and one operator between neighbours. If that holds, a balanced list always reduces to exactly one operand. I want to restore that rule at the source, in the token step, instead of teaching the parser to guess what was lost.

So every declared restriction writes its parentheses, an operand and its link. When there is no SQL condition the operand is null, meaning an empty place. The joining step then decides what an empty place means: if one side is null the other side is the result, and if both are null the result is null as well. That makes a missing condition neutral under And and under Or, which is what "leave it out" should mean in either case.

I consider keeping the continue and repairing the tokens afterwards, for instance by counting parentheses and appending the missing ones. That can make a list balanced, but not correct: in the first example there is no way to tell afterwards where b closed its group, nor that an And stood there. A different idea is to substitute an always-true condition for the missing one, but under Or that would make the whole group true and widen the result. An empty operand avoids both and adds no SQL.

With the new tokens the first example becomes a left parenthesis, a, Or, an empty operand, a right parenthesis, And, c. At the right parenthesis the Or joins a with nothing and gives a, the group closes, and the drain gives a And c. For "a And (b Or c)" without b, the group reduces to c and the result is also a And c, with no exception. If a whole group is empty, as in "(b Or c) And a" with neither b nor c expanded, the group reduces to null and the result is a.

One result without parentheses changes too, and rightly. In "a And b Or c", And binds tighter than Or, so the declared meaning is (a And b) Or c. Without b the tokens today are a, And, c, since b's Or is dropped, and the result is a And c. With b kept as an empty operand the And gives a and the result is a Or c. A plain chain such as "a And b And c" without b gives a And c before and after, so the common case is untouched.

For None I choose And as the link. It narrows instead of widening, and it is the same way that leftover expansions are probably meant to combine, since they are and-ed onto the result. "a None b" thus gives a And b instead of b. An unknown operator value gets the same treatment, because today it falls through the switch exactly as None does. On the last restriction None means nothing, and the loop that strips trailing operators removes the And again before parsing, so a list that simply ends in None still ends with its last operand.

Null can also arrive by another route: an expansion that exists but holds a null Restriction. Today that null is handed straight to new And or new Or as one of the sides. Since the empty operand is also null, both cases now mean the same, a restriction without a condition. I see no reason to tell them apart. If no declared restriction has a condition, the parse returns null, the same value that the leftover step already has to accept for an empty token list.

Lists that are unbalanced in themselves need some thought. A surplus right parenthesis still throws from Peek, a lone operand with one left parenthesis still discards it, and a left parenthesis that meets two operands still raises the mismatch with the same text. What changes is that a fault can no longer hide behind a missing expansion: "a And b)" without b gives a today, because the stray parenthesis is dropped with b, and throws afterwards. I accept that, since the same list already throws when b has a condition. For this reason the operator check in NewSqlNode has to come before the null checks, or an empty operand would excuse an unmatched parenthesis.

Writing the tokens for one restriction moves out of the loop, because found and missing restrictions need identical treatment apart from the operand. The loop keeps the lookup and the removal from _unProcessedExpansions, which still happens only when an expansion is found. The public method keeps its signature. RestrictionExpansionHolder creates a new helper for each conversion and passes the declared restrictions with its own expansions, so it needs no change and the stacks still serve a single run.

Tests should pin the tree shape, not merely the absence of an exception. I would cover "(a Or b) And c" without b, "a And (b Or c)" without b, a wholly empty group, "a And b Or c" without b, and a list where nothing expands. For the link, "a None b" should give both conditions joined by And, and a single restriction ending in None should give just itself. A fully expanded list with nested groups guards the unchanged path, and "a And b)" should throw with and without an expansion for b.

@@ -61,41 +61,16 @@
                     var uniqueHash = ArCompHash(restriction);
                     ArchiveRestrictionInfo expandedRestriction;
 
-                    // A declared restriction with no expansion is dropped together with its
-                    // parentheses and operator, which can leave the parentheses unbalanced.
-                    if (!expansionLookup.TryGetValue(uniqueHash, out expandedRestriction)) continue;
-                    var sqlExpression = expansion[expandedRestriction];
-
-                    // A positive InterParenthesis opens that many groups before the operand, a
-                    // negative one closes that many after it. For example, 2 gives "((x", and -1
-                    // gives "x)".
-                    for (int i = 0; i < restriction.InterParenthesis; i++)
+                    // A declared restriction with no expansion still writes its parentheses and
+                    // operator; only its operand is empty, so the declared grouping survives.
+                    Restriction sqlExpression = null;
+                    if (expansionLookup.TryGetValue(uniqueHash, out expandedRestriction))
                     {
-                        result.Add(new ExpressionToken(ExpressionToken.TokenType.LeftParen, null));
+                        sqlExpression = expansion[expandedRestriction];
+                        //This is the SqlExpression we've generated from the RestrictionInfo, we remove the orignal restriction from the hashtable.
+                        _unProcessedExpansions.Remove(uniqueHash);
                     }
-                    result.Add(new ExpressionToken(ExpressionToken.TokenType.Operand, sqlExpression));
-                    //This is the SqlExpression we've generated from the RestrictionInfo, we remove the orignal restriction from the hashtable.
-                    _unProcessedExpansions.Remove(uniqueHash);
-                    // For a positive or zero count this loop does not run.
-                    for (int i = 0; i < -restriction.InterParenthesis; i++)
-                    {
-                        result.Add(new ExpressionToken(ExpressionToken.TokenType.RightParen, null));
-                    }
-                    // NoValue and any unknown operator add no token, so the next operand follows
-                    // with no operator between them.
-                    ExpressionToken.TokenType operatorValue = ExpressionToken.TokenType.UnInitialized;
-                    switch (restriction.InterOperator)
-                    {
-                        case InterRestrictionOperator.And: operatorValue = ExpressionToken.TokenType.And;
-                            break;
-                        case InterRestrictionOperator.Or: operatorValue = ExpressionToken.TokenType.Or;
-                            break;
-                        case InterRestrictionOperator.None: break;
-                    }
-                    if (operatorValue != ExpressionToken.TokenType.UnInitialized)
-                    {
-                        result.Add(new ExpressionToken(operatorValue,null));
-                    }
+                    AddRestrictionTokens(result, restriction, sqlExpression);
                 }
             }
             catch (Exception e)
@@ -114,13 +89,49 @@
                     }
                 }
             }
-            // A trailing And/Or has no right operand; the last restriction usually still carries
-            // one, so strip it before parsing.
+            // Every restriction writes an operator after itself. The one after the last
+            // restriction has no right operand, so strip it before parsing.
             while (result.Count > 0 && (result[result.Count - 1].Type == ExpressionToken.TokenType.And || result[result.Count - 1].Type == ExpressionToken.TokenType.Or))
             {
                 result.RemoveAt(result.Count - 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one declared restriction as tokens: opening parentheses, the operand, closing
+        /// parentheses and the operator linking it to the next restriction. A null sqlExpression
+        /// gives an empty operand, while everything around it stays as declared.
+        /// </summary>
+        private void AddRestrictionTokens(List<ExpressionToken> tokens, ArchiveRestrictionInfo restriction, Restriction sqlExpression)
+        {
+            // A positive InterParenthesis opens that many groups before the operand, a
+            // negative one closes that many after it. For example, 2 gives "((x", and -1
+            // gives "x)".
+            for (int i = 0; i < restriction.InterParenthesis; i++)
+            {
+                tokens.Add(new ExpressionToken(ExpressionToken.TokenType.LeftParen, null));
+            }
+            tokens.Add(new ExpressionToken(ExpressionToken.TokenType.Operand, sqlExpression));
+            // For a positive or zero count this loop does not run.
+            for (int i = 0; i < -restriction.InterParenthesis; i++)
+            {
+                tokens.Add(new ExpressionToken(ExpressionToken.TokenType.RightParen, null));
+            }
+            tokens.Add(new ExpressionToken(GetLinkingOperator(restriction), null));
+        }
+
+        /// <summary>
+        /// The operator between a restriction and the one after it. None and any unknown operator
+        /// count as And; without an operator the parser would lose one of the two operands.
+        /// </summary>
+        private ExpressionToken.TokenType GetLinkingOperator(ArchiveRestrictionInfo restriction)
+        {
+            switch (restriction.InterOperator)
+            {
+                case InterRestrictionOperator.Or: return ExpressionToken.TokenType.Or;
+                default: return ExpressionToken.TokenType.And;
+            }
         }
 
         private ulong ArCompHash(ArchiveRestrictionInfo ari)
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Shunting-yard parse that builds the tree directly instead of producing postfix. And
-        /// binds tighter than Or, so "a Or b And c" becomes a Or (b And c).
+        /// binds tighter than Or, so "a Or b And c" becomes a Or (b And c). An operand without a
+        /// value takes part in the grouping but adds nothing to the tree.
         /// </summary>
         private Restriction ParseTokenList(List<ExpressionToken> tokens)
         {
@@ -149,8 +161,8 @@
                         _operators.Push(token);
                         continue;
                     case ExpressionToken.TokenType.RightParen:
-                        // Throws InvalidOperationException from Peek if there is a right
-                        // parenthesis with no matching left one.
+                        // Throws InvalidOperationException from Peek if the declared list has a
+                        // right parenthesis with no matching left one.
                         while (_operators.Peek().Type != ExpressionToken.TokenType.LeftParen)
                         {
                             PopConnectPush();
@@ -186,7 +198,8 @@
             {
                 PopConnectPush();
             }
-            // Throws if no operand was pushed, for example when the tokens are only parentheses.
+            // One operand is left here. It is null when no declared restriction had an SQL
+            // condition.
             return _operands.Pop();
         }
 
@@ -257,7 +270,7 @@
                 _operands.Push(node);
                 return;
             }
-            //There ar only one element, top the operators
+            //There is only one operand, so the pending operator is a left parenthesis that was never closed
             if (_operands.Count == 1 && _operators.Count == 1)
             {
                 _operators.Pop();
@@ -271,28 +284,28 @@
         /// </summary>
         private Restriction NewSqlNode(Restriction left, Restriction right, ExpressionToken oper)
         {
-            Restriction result = null;
-            switch (oper.Type)
-            {
-                case ExpressionToken.TokenType.And: result = new And(left, right);
-                    break;
-                case ExpressionToken.TokenType.Or: result = new Or(left, right);
-                    break;
-                case ExpressionToken.TokenType.LeftParen:
-                    break;
-
-                case ExpressionToken.TokenType.RightParen:
-                    break;
-
-                case ExpressionToken.TokenType.Operand:
-                    break;
-            }
-            if (result == null)
+            // Checked before the operands, so that an empty operand never hides a mismatch.
+            if (oper.Type != ExpressionToken.TokenType.And && oper.Type != ExpressionToken.TokenType.Or)
             {
                 throw new SoIllegalOperationException("Error in ArchiveRestrictionInfo expression, operator/parenthesis mismatch");
             }
 
-            return result;
+            // An empty operand is neutral for both operators: the other side is the result, and
+            // two empty sides give an empty result.
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+
+            if (oper.Type == ExpressionToken.TokenType.And)
+            {
+                return new And(left, right);
+            }
+            return new Or(left, right);
         }
 
         private class ExpressionToken
